The labour tooltip ends with the Consulate total and the Science, Engineering and Security figures, but it never relates them. A player has to do the arithmetic to see how much of the Consulate labour each role takes. They also cannot easily tell whether labour is left unassigned or whether the roles ask for more than the total.

The tooltip should show, next to each role figure, its share of the Consulate total as a whole percentage. It should end with one line giving the labour the roles leave unassigned, or how far they overrun the total. The count display should stay as it is.

Each frame, Update reads the Labour total (m_nTotal) and the three role figures. Each role figure is the SurplusTotal of its own resource plus one. The count shows them as total/science/engineering/military. The tooltip lists the production and consumption sources, then a bold "Consulate" line with the total, then three italic role lines. The role lines print the bare figures, so the connection the count string implies, four numbers side by side with the first one the whole, is never spelled out. The file's own example of a total of 5 with roles at 2, 1 and 1 leaves one unit unaccounted for. A player reading the tooltip has no way to see that without adding it up.

The information is already here. nScience, nEngineer and nMilitary are computed before the count, and m_nTotal is in hand, so there is nothing new to fetch from m_StatManager. What is missing is presentation, and it belongs in this class because only the labour panel has the role split.

I will add a small private static helper, ShareOfTotal, at the top of the class. It returns " (N%)" for a part of a total, rounding with Mathf.RoundToInt. It takes float parameters so it works whether GetStat and m_nTotal are integer or floating types; both are probably one or the other, and both convert implicitly. Mathf already comes from the UnityEngine import, so no new using is needed. When the total is zero or negative it returns an empty suffix, because no meaningful share exists and dividing would give infinity or NaN in the text.

Alongside the role figures I will compute nUnassigned as m_nTotal minus the sum of the three adjusted role figures. I use the adjusted values because those are the numbers the player sees in both the count and the tooltip. Measuring the remainder against the raw SurplusTotals would produce a figure that disagrees with what is on screen by three. The comment above the role figures already says the same adjusted values feed the count and the tooltip. I will extend it to cover the shares and the remainder, and move the example into the tooltip's terms.

I considered printing only a positive remainder and hiding everything else. That would hide exactly the case a player most needs to notice. So the last line reads "Unassigned: N" when the remainder is zero or more, and "Over-assigned: N" with the magnitude when it is negative. The role lines keep their existing wording and italics, and each gains the share suffix inside the italic tag. Like today, they are printed whatever their value.

One piece of cleanup falls inside the region I am reworking. After the Consulate line, the code tests m_tooltip.text.Length against nBeginning. The comment beside that test admits it always holds, because the Consulate line was just appended past the start of the consumption section. I will fold the newline into the Consulate string itself and drop the dead test and its comment. The visible output there is unchanged: the role lines still always start on a new line. nBeginning is still used by the consumption section's own check, so it stays. The file header says the tooltip ends with the Consulate line and the three role figures, so it needs a sentence about the shares and the closing line.

Take the file's example first: total 5, roles 2, 1 and 1. Today the tail reads "Consulate: 5", "Science: 2", "Engineering: 1", "Security: 1". With the change it reads "Science: 2 (40%)", "Engineering: 1 (20%)", "Security: 1 (20%)", then "Unassigned: 1". Now take a total of 3 with the same roles. The shares become 67%, 33% and 33%, since 66.67 and 33.33 round to the nearest whole number. The last line becomes "Over-assigned: 1", because the roles sum to 4.

Edge cases are a total of zero and exact halves. With a total of zero and all SurplusTotals at zero, the roles read 1/1/1. No percentages appear, and the last line is "Over-assigned: 3", which honestly reflects the figures shown. Shares are rounded independently, so they need not add up to the assigned percentage; 33+33+33 is 99. Mathf.RoundToInt rounds halves to even, so a share of 12.5 shows as 12. Nothing changes for the count string, the production and consumption sections, or the Consulate line's text. The role lines gain a suffix and one line is appended.

A test should pin the 5 with 2/1/1 case to the exact four-line tail. It should check that a zero total yields bare role figures with an Over-assigned line, and that a total equal to the role sum prints "Unassigned: 0" rather than the over-assigned wording.

@@ -1,14 +1,25 @@
 /*
  * Shows labour as four numbers: the Labour total, then science, engineering and military labour.
  * The tooltip lists production from population, robots, non-people, the standard sources and
- * morale, then consumption including morale. It ends with the Labour total labelled Consulate and
- * the three role figures.
+ * morale, then consumption including morale. It ends with the Labour total labelled Consulate, the
+ * three role figures each with its share of that total, and a line giving the labour the roles
+ * leave unassigned or how far they overrun it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatUILabour : StatUI
 {
+	// Returns " (N%)" giving a role figure's share of the Labour total, rounded to a whole percent,
+	// or an empty suffix when the total is not positive and no share can be given.
+	private static string ShareOfTotal(float fPart, float fTotal)
+	{
+		if (fTotal <= 0f) {
+			return "";
+		}
+		return " ("+Mathf.RoundToInt(100f * fPart / fTotal)+"%)";
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -29,14 +40,17 @@
 		var nMorPos = m_StatManager.GetStat(m_eResource, EChange.Production, ESource.Morale);
 		var nMorNeg = m_StatManager.GetStat(m_eResource, EChange.Consumption, ESource.Morale);
 		// Each role figure is its resource's SurplusTotal plus 1, so 0 shows as 1 and 2 as 3. The
-		// same adjusted values feed both the count and the tooltip; a Labour total of 5 with roles
-		// at 2, 1 and 1 reads 5/2/1/1.
+		// same adjusted values feed the count, the tooltip, the shares and the unassigned figure; a
+		// Labour total of 5 with roles at 2, 1 and 1 reads 5/2/1/1, with shares of 40%, 20% and 20%
+		// and 1 unassigned.
 		var nScience = m_StatManager.GetStat(EResource.LabourScience, EChange.Production,
 			ESource.SurplusTotal) + 1;
 		var nEngineer = m_StatManager.GetStat(EResource.LabourEngineer, EChange.Production,
 			ESource.SurplusTotal) + 1;
 		var nMilitary = m_StatManager.GetStat(EResource.LabourMilitary, EChange.Production,
 			ESource.SurplusTotal) + 1;
+		// What the three roles leave of the Labour total; negative when they add up to more than it.
+		var nUnassigned = m_nTotal - (nScience + nEngineer + nMilitary);
 
 		//Update UI
 		m_UI.SetCount(m_nTotal.ToString()+"/"+nScience+"/"+nEngineer+"/"+nMilitary);
@@ -68,18 +82,19 @@
 		if (m_tooltip.text.Length > nBeginning) {
 			m_tooltip.text += "\n";
 		}
-		// The Labour total is labelled Consulate in the tooltip.
-		m_tooltip.text += "<b>Consulate: "+m_nTotal+"</b>";
-		// nBeginning still marks the start of the consumption section, and the Consulate line was
-		// just appended, so this test holds every time and the role lines always start on a new
-		// line.
-		if (m_tooltip.text.Length > nBeginning) {
-			m_tooltip.text += "\n";
+		// The Labour total is labelled Consulate in the tooltip, and the role lines always start on
+		// a new line below it.
+		m_tooltip.text += "<b>Consulate: "+m_nTotal+"</b>\n";
+		// The role lines are printed whatever their value, unlike the source lines, which
+		// StatToString drops when zero. Each gives its share of the Consulate total, and a last
+		// line tells what the roles leave unassigned or how far they overrun that total.
+		m_tooltip.text += "<i>Science: "+nScience+ShareOfTotal(nScience, m_nTotal)+"</i>\n";
+		m_tooltip.text += "<i>Engineering: "+nEngineer+ShareOfTotal(nEngineer, m_nTotal)+"</i>\n";
+		m_tooltip.text += "<i>Security: "+nMilitary+ShareOfTotal(nMilitary, m_nTotal)+"</i>\n";
+		if (nUnassigned >= 0) {
+			m_tooltip.text += "<i>Unassigned: "+nUnassigned+"</i>";
+		} else {
+			m_tooltip.text += "<i>Over-assigned: "+(-nUnassigned)+"</i>";
 		}
-		// The role lines are printed whatever their value, unlike the source lines, which
-		// StatToString drops when zero.
-		m_tooltip.text += "<i>Science: "+nScience+"</i>\n";
-		m_tooltip.text += "<i>Engineering: "+nEngineer+"</i>\n";
-		m_tooltip.text += "<i>Security: "+nMilitary+"</i>";
 	}
 }
